Two guarantee lines with overlapping day ranges and the same IT tramo can be added without complaint today, and the mistake only surfaces later, when calculating an amount for a shared day fails. Code that builds a guarantee should be able to have such a line refused as it is added, and to ask which existing lines a given line clashes with. Existing calls must keep accepting what they accept now.

AddLinea only turns away a null line or one that Contains already finds. It never compares day ranges or NumeroITsTramoGarantizado. The calculation does care: it collects the lines whose range holds the IT day, both ends included, and throws InvalidOperationException when more of them match than there are distinct tramos. A configuration mistake is therefore accepted where it is made and only discovered when a payroll calculation reaches one of the shared days, far from whoever entered the line.

Take a guarantee holding a line for days 1 to 10 with tramo 1, and add another for days 5 to 20 with tramo 1. At present both end up in Lineas, and day 7 then selects two lines with one distinct tramo, so the calculation stops. With the new option, 1 is not above 20 and 5 is not above 10, so the ranges meet and AddLinea throws ArgumentException before touching the list, which keeps its single line. A line for days 11 to 20 is still accepted, because 11 is above 10. One starting on day 10 is refused, since day 10 would belong to both.

I could make the refusal unconditional, but a service already calls AddLinea with just the line, and agreements that load today would begin to fail even if no calculation ever reaches the shared day. An optional argument that defaults to false leaves that call as it is. I also want the comparison available separately as LineasSolapadasCon, because a caller that wants to tell the user which lines clash needs the lines themselves rather than an exception. It also helps where services add straight to Lineas and so bypass AddLinea altogether.

The comparison has to agree with what the calculation treats as ambiguous, otherwise it would refuse harmless lines. Overlapping ranges with different tramos are legitimate and must pass. A range whose start is after its end never contains any day, so it cannot clash, and testing only the two crossed bounds would get that wrong: 1 to 10 against 5 to 3 satisfies both crossed comparisons. I therefore also require each range to be in order. The line being asked about is skipped by reference, so a line already in the list does not clash with itself. The duplicate check stays ahead of the new one, so a repeated line still gets its existing message.

Tests should pin down the shared boundary day, adjacent ranges, overlapping ranges with different tramos, a reversed range, and a guarantee whose Lineas is still null. They should also check that a refused line leaves the list unchanged, and that the one-argument call still accepts an overlapping line. The calculation's own check has to remain, because overlaps can still arrive through the default call or through Lineas directly; only its comment needs to mention the earlier way of catching them.

@@ -45,14 +45,37 @@
         }
 
         /// <summary>
+        /// Returns the other lines with the same tramo that share at least one day with the given
+        /// line, both ends included. The given line may already be in the list or not.
+        /// </summary>
+        public IList<LineaGarantiaIt> LineasSolapadasCon(LineaGarantiaIt linea)
+        {
+            if (linea == null) throw new ArgumentNullException("linea");
+            if (Lineas == null) return new List<LineaGarantiaIt>();
+
+            // A range whose start is after its end contains no day, so it overlaps nothing.
+            return Lineas.Where(x => !ReferenceEquals(x, linea)
+                && x.NumeroITsTramoGarantizado == linea.NumeroITsTramoGarantizado
+                && x.DelDia <= x.AlDia
+                && linea.DelDia <= linea.AlDia
+                && x.DelDia <= linea.AlDia
+                && linea.DelDia <= x.AlDia).ToList();
+        }
+
+        /// <summary>
         /// Creates the list on first use; a line that Contains already finds is rejected with
-        /// ArgumentException instead of being added twice.
+        /// ArgumentException instead of being added twice. With rechazarSolapes, a line that
+        /// shares days and tramo with an existing one is rejected in the same way.
         /// </summary>
-        public GarantiaIT AddLinea(LineaGarantiaIt linea)
+        public GarantiaIT AddLinea(LineaGarantiaIt linea, bool rechazarSolapes = false)
         {
             if (linea == null) throw new ArgumentNullException("linea");
             if (Lineas == null) Lineas = new List<LineaGarantiaIt>();
             if (Lineas.Contains(linea)) throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Lineas already contains linea {0}", linea));
+            if (rechazarSolapes && LineasSolapadasCon(linea).Any())
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Lineas already contains a linea with the same tramo and overlapping days for linea {0}", linea));
+            }
             Lineas.Add(linea);
             return this;
         }
@@ -85,7 +108,8 @@
                 var selector = Lineas.Where(x => diaIt >= x.DelDia && diaIt <= x.AlDia);
                 var selectorDistinct = selector.DistinctBy(x => x.NumeroITsTramoGarantizado).Select(x => x.NumeroITsTramoGarantizado);
                 // Two matching lines with the same tramo make the choice ambiguous, so the
-                // calculation stops with a translated error carrying the day.
+                // calculation stops with a translated error carrying the day. AddLinea can refuse
+                // such lines beforehand through rechazarSolapes.
                 if (selector.Count() > 1 && selector.Count() > selectorDistinct.Count())
                 {
                     throw new InvalidOperationException(string.Format(Core.Infraestructure.Utils.ResourceProviders.ResourceProviderFactory.TranslateLabel("NoCalcularImporteGarantizarDiaXVariasLineasGarantia"), diaIt));
